When a request fails in a way that looks like the adapter went away, the transport makes exactly one reconnect attempt and, only if it succeeds, retries the request once. The minimum spacing between reconnect attempts is fixed at 200 ms. Both values are baked in.

A flaky USB link may need a few reconnect tries before it comes back. A test rig or a caller that wants fast failure may want no automatic reconnect at all. Both should be able to choose, when the transport is created, how many reconnect attempts a request may use and how far apart those attempts are. Existing construction must behave exactly as it does today.

Today `Run` calls `InternalRun` once. If the response has an error flagged `AdapterMissing` and `ReconnectInternal()` returns true, it calls `InternalRun` one more time. If the reconnect fails, the first error response is returned. Inside `ReconnectInternal`, `minWaitDuration` is hard-coded to `TimeSpan.FromMilliseconds(200)`. The sleep before `Discover` is either that full duration or the remainder since `_lastReconnect`. The only knob is the adapter number on the constructor, so a caller can tune neither the retry budget nor the spacing.

The retry policy and the spacing belong with the transport instance. Every path that can reconnect runs through this object's fiber, and the spacing is measured against this object's `_lastReconnect`. So I make both construction-time options with defaults that reproduce today's behaviour: a maximum of 1 reconnect attempt and a 200 ms interval. The factory builds the transport with the response factory and the adapter number only, so two trailing optional parameters leave that call compiling and behaving as before.

I considered a mutable property instead of constructor arguments. But `Run` executes on the fiber thread, and a property set from another thread would be read there without any synchronisation. Readonly fields assigned in the constructor avoid that question entirely. The spacing default is written as a `static readonly TimeSpan`, since a `TimeSpan` cannot be a `const`, and the interval parameter is a nullable `TimeSpan` so `null` means "use the default."

The retry in `Run` becomes a loop bounded by the attempt count. Each pass spends one attempt on `ReconnectInternal()`. If that reconnect succeeds, the request is run again and its response replaces the previous one. The loop ends when the response is no longer an `AdapterMissing` error or the budget is used up.

A failed reconnect also uses up an attempt but leaves the response untouched. The next pass therefore simply reconnects again. With a budget of 1 this is exactly the current `if`: one reconnect, and at most one retry only when that reconnect succeeded. The existing rule that a NACK or a rejected request never triggers a reconnect still holds, because the loop condition checks `AdapterMissing` just as the `if` did. One log entry is still published per `Run`, with the final response.

A budget of 0 means `Run` never reconnects. The first error response is returned straight away, without the sleep. `ReconnectAsync` is unaffected by the budget. It still calls `ReconnectInternal` once, which is what an explicit reconnect request should do, and it now honours the configured spacing.

In `ReconnectInternal`, `minWaitDuration` takes the configured interval, and the rest of the computation stays as it is: sleep the full interval if the last attempt is at least that old, otherwise sleep the remainder. The comment there quotes 200 ms and fixed examples, so I reword it in terms of the interval and keep the numbers as an example for the default. Two other comments mention 200 ms and need the same change: the constructor comment about seeding `_lastReconnect`, and the `ReconnectAsync` comment about the sleep running on the fiber. The `Run` comment that says "at most one retry" would become false, so it is rewritten as well.

On edge cases, a negative attempt count makes no sense, and a negative `TimeSpan` would reach `Thread.Sleep` on the first attempt and throw there. I reject both with `ArgumentOutOfRangeException`. The check must come before `_fiber` is created. Otherwise a bad argument would start the dispatcher thread and then abandon it, since the existing cleanup only covers exceptions from the blocking discovery call. A zero interval is allowed: `Thread.Sleep(TimeSpan.Zero)` just yields, so reconnect attempts can run back to back. A very large budget is allowed too, but each failing attempt sleeps for up to the interval on the fiber thread and blocks every queued request behind it. The documentation should make that cost plain rather than cap it arbitrarily.

Here is an example. A write fails with the driver throwing, which gives an `AdapterMissing` error. The first `Discover` returns 0 and the second finds the adapter. With the current code, one reconnect happens, `_usbConnected` becomes false, and `Run` returns the original error after about 200 ms. With `maxReconnectAttempts` set to 3, the first pass fails to reconnect. The second pass reconnects, builds a new facade and reruns the write. If that write succeeds, the loop stops and the ACK is returned, and the third attempt is never used.

A second example uses `maxReconnectAttempts` of 0 and the same initial failure. The caller gets the `AdapterMissing` error at once, with no sleep, and `_usbConnected` stays true because `ReconnectInternal` never ran. That matches the intent of "report, don't recover."

Tests should pin down several things. With the defaults, a failing request causes exactly one `Discover` call and at most two transfer attempts. With a budget of N and `Discover` always failing, there are exactly N reconnects and one transfer. With a budget of 0 there are no reconnects at all. A NACK never reconnects under any budget. Negative values passed to the constructor throw `ArgumentOutOfRangeException` before any driver object is created. Exercising the interval needs only an observation that consecutive attempts are spaced by at least the configured amount; no exact timings are required.

@@ -56,6 +56,24 @@
         /// </summary>
         private DateTime _lastReconnect;
 
+        /// <summary>
+        /// Spacing between reconnect attempts used when none is given to the
+        /// constructor.
+        /// </summary>
+        private static readonly TimeSpan DefaultReconnectInterval =
+            TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Maximum number of reconnect attempts Run makes for a single request
+        /// before the failure is reported. Zero disables reconnecting in Run.
+        /// </summary>
+        private readonly int _maxReconnectAttempts;
+
+        /// <summary>
+        /// Minimum spacing between two reconnect attempts.
+        /// </summary>
+        private readonly TimeSpan _reconnectInterval;
+
         private bool _isDisposed;
 
         public IChannel<SMBusRequestLogEntry> LogChannel { get; private set; }
@@ -70,12 +88,38 @@
         /// of software.
         /// </param>
         /// <param name="adapterNo">Int containing SMBus adapter number</param>
+        /// <param name="maxReconnectAttempts">
+        /// How many reconnect attempts Run makes for one request when the
+        /// adapter appears lost, before the failure is reported. Each failing
+        /// attempt sleeps on the fiber thread for at least the reconnect
+        /// interval. Zero turns off reconnecting in Run. Defaults to 1.
+        /// </param>
+        /// <param name="reconnectInterval">
+        /// Minimum time between two reconnect attempts. Defaults to 200 ms
+        /// when null.
+        /// </param>
         /// <exception cref="AdapterNotFoundException">
         /// Thrown if there isn't a compatible adapter present to talk to
         /// </exception>
-        public TISMBusTransport(ISMBusResponseFactory responseFactory, int adapterNo = 1)
-        {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if maxReconnectAttempts or reconnectInterval is negative
+        /// </exception>
+        public TISMBusTransport(ISMBusResponseFactory responseFactory, int adapterNo = 1,
+            int maxReconnectAttempts = 1, TimeSpan? reconnectInterval = null)
+        {
+            // Checked before the fiber thread is started, so a bad argument leaves nothing running.
+            if (maxReconnectAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReconnectAttempts");
+            }
+            if (reconnectInterval.HasValue && reconnectInterval.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("reconnectInterval");
+            }
+
             _adapterno = adapterNo;
+            _maxReconnectAttempts = maxReconnectAttempts;
+            _reconnectInterval = reconnectInterval ?? DefaultReconnectInterval;
             
             // Every driver call goes through this fiber, so the USB DLL is only ever used from one
             // thread.
@@ -88,8 +132,8 @@
                 _fiber.BlockingEnqueue(() =>
                 {
                     _usb = new TIDP.SAA.TIBusAdapters();
-                    // Seeds the reconnect spacing so an early reconnect still waits until 200 ms
-                    // have passed since construction.
+                    // Seeds the reconnect spacing so an early reconnect still waits until the
+                    // reconnect interval has passed since construction.
                     _lastReconnect = DateTime.Now;
 
                     if (_usb.Discover() == 0)
@@ -160,14 +204,21 @@
         {
             var response = InternalRun(request);
 
-            // Only errors flagged AdapterMissing trigger a reconnect, and at most one retry is
-            // made. A NACK or a rejected request is returned as it is, without a retry.
-            if (response.HasError && response.Error.AdapterMissing &&
-                ReconnectInternal())
-            {
-                // If the retry fails too, its response replaces the first one, so the caller and
-                // the log see the most recent failure.
-                response = InternalRun(request);
+            // Only errors flagged AdapterMissing trigger a reconnect, and at most
+            // _maxReconnectAttempts reconnects are made. A failed reconnect uses up an attempt
+            // without a retry. A NACK or a rejected request is returned as it is, without a retry.
+            int reconnectAttempts = 0;
+            while (response.HasError && response.Error.AdapterMissing &&
+                   reconnectAttempts < _maxReconnectAttempts)
+            {
+                reconnectAttempts++;
+
+                if (ReconnectInternal())
+                {
+                    // If the retry fails too, its response replaces the earlier one, so the caller
+                    // and the log see the most recent failure.
+                    response = InternalRun(request);
+                }
             }
 
             // One log entry is published per Run call, holding the final response and not the
@@ -654,7 +705,7 @@
         /// <returns>A task producing true if the adapter is connected</returns>
         public Task<bool> ReconnectAsync()
         {
-            // Queued on the fiber so a reconnect never overlaps a transfer, and the 200 ms sleep
+            // Queued on the fiber so a reconnect never overlaps a transfer, and the spacing sleep
             // runs on the fiber thread.
             return _fiber.EnqueueAsync(ReconnectInternal);
         }
@@ -667,11 +718,12 @@
         {
             TimeSpan timeSinceLastReconnect = DateTime.Now - _lastReconnect;
 
-            TimeSpan minWaitDuration = TimeSpan.FromMilliseconds(200);
-
-            // Waits the full 200 ms when the last attempt is at least that old, otherwise only the
-            // remainder, so attempts are spaced at least 200 ms apart. Example: 50 ms since the
-            // last attempt gives a 150 ms sleep, 500 ms gives 200 ms.
+            TimeSpan minWaitDuration = _reconnectInterval;
+
+            // Waits the full reconnect interval when the last attempt is at least that old,
+            // otherwise only the remainder, so attempts are spaced at least one interval apart.
+            // Example with the default 200 ms: 50 ms since the last attempt gives a 150 ms sleep,
+            // 500 ms gives 200 ms.
             Thread.Sleep(
                 timeSinceLastReconnect >= minWaitDuration ?
                 minWaitDuration :
